Releasing the mouse button does not always put the bow back to rest. A tap shorter than the draw time leaves the press time stale, so the next press draws at once without holding. A release blocked by pause or the level ending, or made before the draw animation finishes, leaves the crosshair shown and the view narrowed, and the narrowing creeps with each draw. Every release should leave the bow ready for a fresh hold.

The hold logic rests on a few private flags. While the button is held above y 200, `_isDownReady` lets the first frame record `_tempTimeCount`. Once the hold runs past 0.8 s, the draw step clears `_isOnceShoot`, sets `_isOverReady`, takes 0.5 off `fovAkt` and shows the crosshair. On release, the block that resets `isDrawingBow`, `_isOnceShoot`, `_isDownReady` and `_isOverReady` and fires `backTrigger` only runs if the outer check passes. That check needs `_isOverReady` and no pause, failure or completion. Any other release skips the reset.

Take a quick tap. The player presses at t = 10.0, so `_tempTimeCount` becomes 10.0 and `_isDownReady` becomes false. They release at 10.3. `_isOverReady` is false, the outer check fails, and `_isDownReady` stays false. On the next press at 12.0 the time is not re-recorded: 12.0 − 10.0 = 2.0 is over 0.8, so the bow draws on the very first frame. The 0.8 s hold is skipped. The same stuck state follows a drawn bow whose release lands while `isPaused`, `isLevelfailed` or `isLevelCompleted` is set. Then `_isOverReady` stays true, so after unpausing, a release can fire without a new draw.

A second gap is inside the passing branch. If the release comes before `BowString` has played past its end, nothing fires. The flags are reset, but `fovAkt` stays at 59.5 and the crosshair stays visible. The next draw narrows to 59.0, and so on down toward `fovMin`. Only the firing path restores `fovMax` and hides the crosshair.

I want one place that owns "the bow goes back to rest". So I am writing a small private method that always clears the four flags. When a draw had actually happened, it also fires `backTrigger`, resets `fovAkt` to `fovMax` and hides the crosshair. The passing branch calls it in place of its inline reset, with the draw known to have happened, since `_isOverReady` is required to get there. A new else branch calls it with `_isOverReady`, so a plain tap resets only the flags and sends no stray `backTrigger`. I considered resetting `_isDownReady` in the held block whenever the pointer drops below y 200 instead. That would not cover pauses or early releases, and the release is the natural end of a hold. The method stays private and the public `Shooting` is unchanged, so `arrowScript` still calls `Shooting(false)` as before. The static flags keep their meaning for the score and dialog scripts.

For the firing path, restoring the view and crosshair again is harmless, because those lines already set the same values just before. While `isShooting` is true, `_isOverReady` is already false from the previous reset, so the else branch only clears flags that are already clear. The comment above the old reset has to change, since the reset now also covers blocked releases. Tests should pin down that a tap at 10.0–10.3 followed by a press at 12.0 does not draw before 12.8. They should also check that an early release after one draw leaves the aim camera at 60 with the crosshair hidden, and that a release during pause leaves `_isOverReady` false.

@@ -60,6 +60,23 @@
 	public void Shooting(bool Shooting)
 	{
 		isShooting = Shooting;
+	}
+	/// <summary>
+	/// Puts the bow back to rest after a release so the next hold starts fresh. When a draw had
+	/// happened, the string goes back, the view widens to fovMax and the crosshair is hidden.
+	/// </summary>
+	void resetDraw(bool wasDrawn)
+	{
+		if (wasDrawn) {
+			aimCam.transform.GetChild (4).gameObject.GetComponent<Animator> ().SetTrigger ("backTrigger");
+			fovAkt = fovMax;
+			aimCam.fieldOfView = fovAkt;
+			crossHair.gameObject.SetActive (false);
+		}
+		isDrawingBow = false;
+		_isOnceShoot = true;
+		_isDownReady = true;
+		_isOverReady = false;
 	}
 	/// <summary>
 	/// _isOnceShoot lets the draw step run once per hold; _isOverReady marks a finished draw and is
@@ -199,13 +216,13 @@
 					print ("YYYYYYYYYYYYYYYYYYYYYYYYYYYYYY");
 
 					// This runs on every release that passed the outer check, whether or not it
-					// fired, and the flags below reset the draw.
-					aimCam.transform.GetChild (4).gameObject.GetComponent<Animator> ().SetTrigger ("backTrigger");
-				isDrawingBow = false;
-				_isOnceShoot = true;
-				_isDownReady = true;
-				_isOverReady = false;
-
+					// fired, and puts the drawn bow back to rest.
+				resetDraw(true);
+
+			} else {
+				// A tap shorter than the draw, or a release blocked by pause or the level ending,
+				// must not leave a stale press time or a drawn bow behind.
+				resetDraw(_isOverReady);
 			}
 		}
 
